When two recordings of a quad do not match, the comparison on UiQuad only says that they differ. Anyone chasing an unexpected repaint has to compare some two dozen fields by hand to learn whether the quad moved, was recoloured, was clipped differently or got new content. Let callers ask which broad aspects of two quads differ, with several reported at once when several changed and nothing reported when the quads match. That answer must never disagree with the existing yes-or-no check, whose results and early exit must stay as they are.

DrawsSame is one long chain of && comparisons over the fields of two quads, and its only output is a bool. UiPaintCache calls it for each sealed quad against the freshly recorded one, and for that purpose a bool is enough. For a person asking why a region keeps repainting it is too little: the chain knows at some point which comparison failed, but that knowledge is lost as soon as it returns false.

I want a second question next to the first, answered in terms a person can act on. Twenty-odd separate flags would mirror the field list without summarising anything, so I group by the kind of cause. Geometry covers mode, rectangle, transform, radii, border widths and border style. Colors covers the fill, the four edge colours and the image tint. Clip covers the clip and its radii. Effects covers blur, shadow offset and spread. Content covers the resource, image rectangle, glyph, repeat, point sampling and the UV clamp. Several can change together, so the result is a flags enum, nested in the struct because it means nothing without it.

The main risk is two lists of fields that drift apart. If I left the chain alone and wrote a separate function beside it, a field added later could land in one and not the other, and a quad could count as changed with no reason reported. So I split the existing chain into one private helper per group. DrawsSame becomes the conjunction of those helpers, and Differences maps each helper that returns false to its flag. Both then read the same comparisons.

The tempting shortcut is to define DrawsSame as Differences being equal to None. That gives the same answers, but every group would be evaluated even when the first one already fails. The paint cache probably runs this check on every recorded quad, and the current chain stops at the first mismatch, so I keep && between the helpers. The cost of a full report falls only on whoever asks for one.

The order of the comparisons does shift. BorderStyle now sits with the geometry, ImageTint with the colours, and ShadowOffset and Spread next to Blur. These are plain equality tests on values, and Resource is still compared as object with ==, so the order can only affect how early a mismatch is found, never the result. The four edge colours stay together after the fill colour, and the private Same helper for colours needs no change.

Take two quads that are equal except that the second has a different ImageTint. Today DrawsSame returns false and that is all anyone learns. With the split it still returns false, and Differences returns Colors, which has the value 2. Now take a pair where Rect.X goes from 10 to 12 and Clip changes as well. Today that is again a bare false, decided at the rectangle. Afterwards DrawsSame is still false and still stops in the geometry group, while Differences goes on to return Geometry and Clip together, 1 and 4, so 5.

NaN deserves a thought, because the comment on DrawsSame says that a quad holding one never matches itself. I keep that behaviour, since the same == operators do the work. It even becomes easier to find: a quad whose Blur is NaN, compared with itself, yields Effects, which points at the group holding the bad value. Treating NaN as equal to itself would alter what the cache regards as changed, and that is a separate decision.

For callers nothing existing moves. DrawsSame keeps its name, its in parameters and its results, so the call in UiPaintCache compiles and behaves as before. The fields are untouched, so code that fills in Mode, Rect, Color and the border values is unaffected. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on project settings supplying it.

A test should start from two identical quads and expect None and true. It should then vary one field at a time, covering every field, and check that exactly the expected flag comes back and that DrawsSame is false. That sweep is what catches a comparison dropped or misplaced in the regrouping. One case with changes in two groups should pin down that the report does not stop at the first, and one with a NaN blur should hold the documented behaviour in place.

@@ -3,12 +3,26 @@
  * DrawsSame whether a new recording matches the sealed one; each differing quad marks the cache
  * changed and joins a changed run.
  */
+using System;
 using System.Numerics;
 
 namespace Prism.UI;
 
 public struct UiQuad
 {
+	/// <summary>
+	/// The groups of fields in which two quads can differ; every compared field belongs to one.
+	/// </summary>
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+		Geometry = 1,
+		Colors = 2,
+		Clip = 4,
+		Effects = 8,
+		Content = 16,
+	}
 	public UiQuadMode Mode;
 	public UiRect Rect;
 	public Matrix3x2 Transform;
@@ -50,25 +64,45 @@
 	/// count as changed.
 	/// </summary>
 	public static bool DrawsSame(in UiQuad a, in UiQuad b)
+		=> SameGeometry(in a, in b)
+		&& SameColors(in a, in b)
+		&& SameClip(in a, in b)
+		&& SameEffects(in a, in b)
+		&& SameContent(in a, in b);
+	/// <summary>
+	/// Names every group that differs, and is None exactly when DrawsSame is true. Unlike
+	/// DrawsSame it does not stop at the first mismatch.
+	/// </summary>
+	public static Parts Differences(in UiQuad a, in UiQuad b)
+		=> (SameGeometry(in a, in b) ? Parts.None : Parts.Geometry)
+		| (SameColors(in a, in b) ? Parts.None : Parts.Colors)
+		| (SameClip(in a, in b) ? Parts.None : Parts.Clip)
+		| (SameEffects(in a, in b) ? Parts.None : Parts.Effects)
+		| (SameContent(in a, in b) ? Parts.None : Parts.Content);
+	private static bool SameGeometry(in UiQuad a, in UiQuad b)
 		=> a.Mode == b.Mode
 		&& a.Rect.X == b.Rect.X && a.Rect.Y == b.Rect.Y && a.Rect.Width == b.Rect.Width && a.Rect.Height == b.Rect.Height
 		&& a.Transform == b.Transform
-		&& Same(a.Color, b.Color)
+		&& a.Radii == b.Radii && a.Border == b.Border
+		&& a.BorderStyle == b.BorderStyle;
+	private static bool SameColors(in UiQuad a, in UiQuad b)
+		=> Same(a.Color, b.Color)
 		&& Same(a.BorderLeftColor, b.BorderLeftColor)
 		&& Same(a.BorderTopColor, b.BorderTopColor)
 		&& Same(a.BorderRightColor, b.BorderRightColor)
 		&& Same(a.BorderBottomColor, b.BorderBottomColor)
-		&& a.Radii == b.Radii && a.Border == b.Border
-		&& a.Clip == b.Clip && a.ClipRadii == b.ClipRadii
-		&& a.Blur == b.Blur
-		&& a.Resource == b.Resource
+		&& Same(a.ImageTint, b.ImageTint);
+	private static bool SameClip(in UiQuad a, in UiQuad b)
+		=> a.Clip == b.Clip && a.ClipRadii == b.ClipRadii;
+	private static bool SameEffects(in UiQuad a, in UiQuad b)
+		=> a.Blur == b.Blur
+		&& a.ShadowOffset == b.ShadowOffset
+		&& a.Spread == b.Spread;
+	private static bool SameContent(in UiQuad a, in UiQuad b)
+		=> a.Resource == b.Resource
 		&& a.ImageRect.X == b.ImageRect.X && a.ImageRect.Y == b.ImageRect.Y && a.ImageRect.Width == b.ImageRect.Width && a.ImageRect.Height == b.ImageRect.Height
-		&& Same(a.ImageTint, b.ImageTint)
 		&& a.Glyph.FontId == b.Glyph.FontId && a.Glyph.GlyphIndex == b.Glyph.GlyphIndex && a.Glyph.Size == b.Glyph.Size
-		&& a.ShadowOffset == b.ShadowOffset
-		&& a.Spread == b.Spread
 		&& a.ImageRepeat == b.ImageRepeat
-		&& a.BorderStyle == b.BorderStyle
 		&& a.PointSample == b.PointSample
 		&& a.ImageUvClamp == b.ImageUvClamp;
 	private static bool Same(in UiColor a, in UiColor b)
